Disposing a business transaction only behaves when everything inside it has already been disposed, in order, and when ending its transaction scope goes through. If an enlisted transaction is left open, the outer one ends anyway, and the thread's current context can later be set back to a transaction that is already disposed. New transactions on that thread then enlist in a log that has already been handed off. If committing the scope throws, the log still says the work succeeded and never reaches the LatePersister. Ending a transaction should always leave the thread's context consistent and hand over a log that tells the truth.

Today `Dispose` does its work in a fixed sequence. It marks the transaction disposed and sets the thread-static `_current` to `ParentBusinessTransaction`. It downgrades the result to failed if the ambient `Transaction.Current` is aborted, and stamps every related NIE as persisted or discarded. On failure it discards the NIEs of the enlisted logs. Then it completes and disposes `_scope`, and, for the outermost transaction, hands the log to `LatePersister`. That sequence assumes two things: every transaction opened inside this one has already been disposed, and `_scope.Dispose()` returns normally. Nothing enforces either.

Take the first assumption. Enlistment happens in the constructor: a new transaction takes `_current` as its parent and adds its log to the parent's `EnlistedTransactions`. The parent never learns whether that child ever ends. Suppose a caller forgets a `using`, or an exception skips the child's dispose, and the parent is then disposed. The parent sets `_current` to its own parent, null for the outermost, and hands over a log containing a child whose NIEs were never stamped. If the child is disposed later, it sets `_current = ParentBusinessTransaction`, and that is the parent, already disposed. From then on, every transaction created on that thread enlists in a disposed transaction. Because their `ParentBusinessTransaction` is not null, none of them ever hands its log to the LatePersister. Their logs only get appended to a log that has already left.

With transaction scopes in play it is worse. The child's scope is still the ambient one when the parent disposes its own scope. `TransactionScope` probably refuses to be disposed out of nesting order and throws, so the parent's `Dispose` stops before `LatePersister.Add`. The outermost log is lost, and it still claims success.

Now the second assumption. For the outermost transaction, `_scope.Dispose()` after `Complete()` is where the commit happens, and a commit can fail with a transaction-aborted exception. In the present lines, the NIEs have already been stamped persisted before that call and the result is still successful. When the call throws, `LatePersister.Add` is skipped. The caller sees the exception, but the log either never exists or would claim the entities were persisted.

My fix starts with making a transaction track its open enlisted transactions. Each one gets a list that the constructor fills: a child adds itself to its parent's list next to where it already adds its log. A child removes itself when it is disposed. When a transaction is disposed with entries still in that list, it ends them first, last opened first. Each of those runs its own `Dispose`, which in turn ends its own open children. So the whole tree ends innermost first, each nested scope is disposed in the order `TransactionScope` expects, and `_current` walks back up one level at a time until it lands on the right parent. After that cascade, a later explicit dispose of the child finds it already disposed and returns early. That means it can no longer point `_current` at a dead transaction.

An enlisted transaction ended this way did not finish its work, so it is failed. I build an `InvalidOperationException` naming it and the transaction it is enlisted in, and pass that through the existing `Fail`, so the reason lands in the same `FailureReason` and `DetailedFailureReason` fields as any other failure. The transaction being disposed is failed as well, with a reason that names the leaked child. Part of its unit of work never completed, so its own work cannot be called done either. With scopes this would happen anyway: disposing the child's scope without completing it aborts the ambient transaction, and the aborted check would then fail the parent. Failing it explicitly gives the same result without scopes too, and a reason that says why. In both places I only call `Fail` if the log is not already failed. A transaction whose `Execute` already recorded an exception keeps that more useful reason.

The cascade must not leave the parent half-ended. If a child's `Dispose` throws while ending its scope, that failure is already in the child's log. So the parent catches it and keeps going, and its own dispose still completes: `_current` moves, the log is handed over. I take each child off the list before disposing it, so the loop terminates however the child's dispose goes. A derived type that hides `Dispose` with its own gets only the base ending from the cascade. That probably suits the service base class, but it still has to be checked.

For the commit failure, ending the scope moves into its own method. It completes the scope unless the result is failed, always disposes it in a `finally`, and on any exception calls `Fail(ex)` and rethrows. Stamping the NIEs and handing over the log move into the `finally` of `Dispose`. They run after the scope has ended and see its real outcome. A failed commit therefore discards the NIEs of this transaction and of all enlisted ones, and the log goes to the LatePersister either way. The exception still reaches the caller, as before. Where the scope ends normally, the NIE stamping gives exactly what it gave before, just later. It depends only on `_log.Result`, and the scope's end does not change that when it succeeds.

I considered making `Dispose` just guard `_current` by refusing to reset it unless `_current == this`. That would hide the dead pointer in one case, but it leaves the leaked child's scope, its unstamped NIEs and the thrown `TransactionScope` error as they are. Throwing when a parent is disposed with open children would be stricter. But `Dispose` runs at the end of `using` blocks, often while another exception is already unwinding, and throwing there would replace that exception and still leave state behind. Ending the children and recording why fixes the state and keeps the evidence in the log.

Here is a concrete case with no scopes. P is opened, child C is opened inside it, and P is disposed while C is open. Today P's log goes to the LatePersister as successful, C's NIEs have no result, and `_current` is null. When C is disposed later, `_current` becomes P. A new transaction N is then created on that thread, and its parent is the disposed P, so its log is never handed over. With the new lines, P's dispose first ends C: C is failed with the message that it was still open when P ended, and its NIEs are discarded. P is failed with the message that C, enlisted in it, was still open when it ended. P's log is handed over with all NIEs discarded and `_current` null. Later, C's dispose returns immediately, and N starts as an outermost transaction.

Second case: an outermost transaction whose commit fails inside `_scope.Dispose()`. Today the NIEs read persisted, the result reads successful, and the log is never handed over. With the new lines, the result is failed with the exception's message as `FailureReason`, all NIEs including the enlisted ones are discarded, the log is handed over, and the same exception reaches the caller.

Tests should pin down several things. Disposing a parent with an open child leaves `CurrentContext` at the parent's parent, and leaves both the child and the parent in the disposed state. A later dispose of that child changes nothing. A transaction created afterwards has no parent. Both logs read failed with reasons naming the child, and the child's NIEs are discarded. A child that failed in `Execute` and was leaked keeps its original reason. The ordinary nested `using` case stays unchanged: successful, NIEs persisted, one log handed over. The class summary and a summary on `Dispose` need to describe the new ending order.

@@ -13,7 +13,9 @@
     /// <summary>
     /// A unit of business work. It is the current context of its thread while open; one opened inside
     /// another is enlisted in it. The outermost one hands its log, with the logs of the enlisted ones and
-    /// of the entities they touched, to the LatePersister when it is disposed.
+    /// of the entities they touched, to the LatePersister when it is disposed. One disposed while transactions
+    /// enlisted in it are still open ends them first, innermost first, and both they and it fail; the log is
+    /// handed over even when ending the transaction scope throws.
     /// </summary>
     public class BusinessTransaction : IDisposable
     {
@@ -27,6 +29,8 @@
         private readonly TransactionScope _scope;
         private readonly BTLog _log;
         private readonly Dictionary<string, object> _contextValues = new Dictionary<string, object>();
+        /// <summary>The transactions enlisted in this one that are not disposed yet, in the order they were opened.</summary>
+        private readonly List<BusinessTransaction> _openEnlisted = new List<BusinessTransaction>();
         private string _persistencePrefix;
 
         public BusinessTransaction(string name, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
@@ -61,6 +65,7 @@
             {
                 _log.ParentTransactionId = ParentBusinessTransaction._log.Id;
                 ParentBusinessTransaction._log.EnlistedTransactions.Add(_log);
+                ParentBusinessTransaction._openEnlisted.Add(this);
             }
             State = BusinessTransactionState.Open;
             _current = this;
@@ -165,27 +170,95 @@
             });
         }
 
+        /// <summary>
+        /// Ends the work: first ends the transactions enlisted in this one that are still open, then ends the
+        /// transaction scope, completing it unless the work failed, and, in the outermost one, hands the log to
+        /// the LatePersister even when ending the scope throws.
+        /// </summary>
         public void Dispose()
         {
             if (State == BusinessTransactionState.Disposed)
                 return;
+            EndOpenEnlisted();
             State = BusinessTransactionState.Disposed;
             _current = ParentBusinessTransaction;
+            ParentBusinessTransaction?._openEnlisted.Remove(this);
             if (Transaction.Current?.TransactionInformation.Status == TransactionStatus.Aborted)
                 _log.Result = BTResultEnum.Failed;
+            try
+            {
+                EndScope();
+            }
+            finally
+            {
+                SettleNIEs();
+                if (ParentBusinessTransaction == null)
+                    LatePersister.Add(UniqueId.ToString(), _log);
+            }
+        }
+
+        /// <summary>
+        /// Ends, last opened first, the transactions enlisted in this one that are still open; each ends its own
+        /// open ones first. Their work is unfinished, so each of them fails, and so does this one.
+        /// </summary>
+        private void EndOpenEnlisted()
+        {
+            while (_openEnlisted.Count > 0)
+            {
+                BusinessTransaction enlisted = _openEnlisted[_openEnlisted.Count - 1];
+                _openEnlisted.RemoveAt(_openEnlisted.Count - 1);
+                if (enlisted._log.Result != BTResultEnum.Failed)
+                    enlisted.Fail(new InvalidOperationException(string.Format(
+                        "Business transaction '{0}' was still open when '{1}', in which it is enlisted, ended.", enlisted.Name, Name)));
+                if (_log.Result != BTResultEnum.Failed)
+                    Fail(new InvalidOperationException(string.Format(
+                        "Business transaction '{0}', enlisted in '{1}', was still open when '{1}' ended.", enlisted.Name, Name)));
+                try
+                {
+                    enlisted.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failure is in the log of the enlisted transaction; this one goes on ending.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the transaction scope of this one, completing it unless the work failed; a failure to end it, such
+        /// as a commit that does not go through, is logged and goes on to the caller.
+        /// </summary>
+        private void EndScope()
+        {
+            if (_scope == null)
+                return;
+            try
+            {
+                try
+                {
+                    if (_log.Result != BTResultEnum.Failed)
+                        _scope.Complete();
+                }
+                finally
+                {
+                    _scope.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                Fail(ex);
+                throw;
+            }
+        }
+
+        /// <summary>Marks the NIEs of this transaction persisted or, if it failed, discarded along with those of the enlisted ones.</summary>
+        private void SettleNIEs()
+        {
             bool failed = _log.Result == BTResultEnum.Failed;
             foreach (NIELog nie in _log.RelatedNIEs)
                 nie.ActionResult = failed ? NIEActionResultEnum.Discarded : NIEActionResultEnum.Persisted;
             if (failed)
                 Discard(_log.EnlistedTransactions);
-            if (_scope != null)
-            {
-                if (!failed)
-                    _scope.Complete();
-                _scope.Dispose();
-            }
-            if (ParentBusinessTransaction == null)
-                LatePersister.Add(UniqueId.ToString(), _log);
         }
 
         /// <summary>Marks discarded the NIEs of enlisted transactions, whose work a failure of the one they are enlisted in rolled back.</summary>
